In the fixed-length sample view of the new-table wizard, dragging a selection past the edge of the control does not scroll it. When a record is wider than the view, the selection runs on into bytes the user cannot see, so a column that starts on screen and ends off it has to be picked blind. While a drag is held outside the view, the sample should scroll in that direction, even if the mouse is still, and the selection should keep up. Scrolling must stop when the pointer returns, the button is released or the drag is interrupted.

During a drag, OnMouseMove does a single thing: with an anchor set and the left button down, it calls SetSelection with the anchor and the index under the pointer. Nothing there touches the scroll position. Windows keeps sending mouse moves to a control that has the capture, so the selection does grow once the pointer crosses the edge, but the text it grows into stays out of view. The user ends up guessing where the column stops.

That guess matters, because the wizard reads the sample bytes from SelectionStart over SelectionLength and takes SelectionLength as the length of the new column's datatype. An end that is off by a byte or two becomes a wrong column definition, and in a long fixed-length record that is easy to get wrong without seeing the text.

The smallest answer would be to scroll inside OnMouseMove whenever the pointer is outside. The trouble is that moves arrive only while the mouse moves, so the user would have to keep wiggling it to get any further. A Windows Forms timer avoids that: OnMouseMove switches it on when e.Location is outside ClientRectangle and off when it is back inside, and each tick scrolls a little and selects again. It ticks on the UI thread, so it can use _anchor and the scroll position without any locking. Assigning Enabled the value it already has does nothing, so a stream of moves outside the view does not keep putting off the next tick.

For the distance per tick I take one character cell plus however many pixels the pointer is outside. The cell as a minimum matters when the control sits against the screen edge and the pointer can hardly leave it; the added pixels let the user go faster by pulling further away. Horizontal and vertical steps are worked out separately, so a drag off the right-hand side alone does not move the lines up or down. At an interval of 100 milliseconds the slowest speed is about ten characters a second, which is still easy to stop on the right byte.

Take cells 7 pixels wide, a client width of 350, no scrolling so far, an anchor at byte 40 on the first line and a pointer held at X = 371. Today the selection reaches roughly column 53 and the view stays at zero for as long as the button is down. With the timer, the step is 371 - 350 + 7 = 28, so the view stands at 28 pixels after the first tick and 56 after the second. The end of the selection should move on by four characters each time, since IndexAt probably takes the scroll offset into account; I still have to check that. On the other side, a pointer at X = -10 gives a step of -17, so a view at 56 goes back to 39.

AutoScrollPosition has an awkward convention: it reads as zero or negative but has to be assigned positive values. The new position is therefore the step minus the value read. The framework's setter holds the result within the scroll range, so a drag held past the last column simply comes to rest there and needs no bounds check of mine.

Stopping needs the most care. OnMouseUp stops the timer before it raises SelectionChanged, so a handler that opens a dialog does not have the sample scrolling behind it. A drag can also end with no mouse-up at all, when another window takes the capture, so the tick checks Capture as well as the anchor and the pointer and shuts itself down. The timer belongs to the control, so Dispose has to release it along with the control.

A drag that stays inside the client area never starts the timer, and SelectionChanged still fires only from OnMouseUp, never from a tick. A test should pin down that such a drag gives the same start and length as today and leaves the scroll position alone. It should also hold the pointer past the right edge with messages being pumped, and check that the view moves, the selection grows, and both stand still after release.

@@ -56,6 +56,10 @@
         /// -1 means no drag is under way.
         /// </summary>
         private Int32 _anchor = -1;
+        /// <summary>
+        /// Runs while a drag is held outside the client area; each tick scrolls towards the mouse.
+        /// </summary>
+        private readonly Timer _dragTimer = new Timer { Interval = 100 };
 
         public WelnetixFixedLength()
         {
@@ -67,6 +71,14 @@
             BorderStyle = BorderStyle.Fixed3D;
             Cursor = Cursors.IBeam;
             Font = new Font(FontFamily.GenericMonospace, 8.5f);
+            _dragTimer.Tick += DragTimerTick;
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing)
+                _dragTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public Byte[] Content
@@ -177,7 +189,37 @@
         {
             base.OnMouseMove(e);
             if ((_anchor != -1) && (e.Button == MouseButtons.Left))
+            {
                 SetSelection(_anchor, IndexAt(e.Location));
+                _dragTimer.Enabled = !ClientRectangle.Contains(e.Location);
+            }
+        }
+
+        private void DragTimerTick(Object sender, EventArgs e)
+        {
+            Point p = PointToClient(MousePosition);
+            // The capture is lost without a mouse-up when another window takes over mid-drag.
+            if ((_anchor == -1) || !Capture || ClientRectangle.Contains(p))
+            {
+                _dragTimer.Stop();
+                return;
+            }
+            // AutoScrollPosition reads as zero or negative but is set with positive values. The
+            // setter keeps the result within the scroll range.
+            AutoScrollPosition = new Point(
+                ScrollStep(p.X, ClientSize.Width, _char.Width) - AutoScrollPosition.X,
+                ScrollStep(p.Y, ClientSize.Height, _char.Height) - AutoScrollPosition.Y);
+            SetSelection(_anchor, IndexAt(p));
+        }
+
+        /// <summary>
+        /// The pixels to scroll along one axis: one cell plus the distance outside, or 0 inside.
+        /// </summary>
+        private static Int32 ScrollStep(Int32 position, Int32 size, Single cell)
+        {
+            if (position < 0)
+                return (Int32)(position - cell);
+            return position >= size ? (Int32)(position - size + cell) : 0;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -187,6 +229,7 @@
                 return;
             SetSelection(_anchor, IndexAt(e.Location));
             _anchor = -1;
+            _dragTimer.Stop();
             // A click without a drag leaves length 0 and raises no event.
             if ((SelectionLength > 0) && (SelectionChanged != null))
                 SelectionChanged(this, EventArgs.Empty);
